CharacteristicOption can only price vanilla calls and puts. Anyone who needs a cash-or-nothing digital has to difference two vanilla prices in strike, which costs extra integrations and depends on a bump size. Provide undiscounted digital call and put prices directly from the same model.

Price assembles H1 as 0.5 * (strike - forward) + (forward * Int1 - strike * Int2) / Math.PI and adds forward - strike for a call. Regrouped, the call is forward * (0.5 + Int1 / PI) - strike * (0.5 + Int2 / PI), so the second bracket is the probability of finishing above the strike. That number is the undiscounted value of a digital paying one unit, yet only the combined vanilla value comes back. A caller who wants the digital is left bumping the strike and dividing a small difference by the bump.

I add a DigitalPrice method beside Price with the same forward, strike and isCall arguments. It computes the same log-moneyness, calls Integrate and returns 0.5 + Int2 / PI for a call and one minus that for a put. Putting a finite difference inside the class would be the other route, but it needs two integrations and a bump choice, while the exact figure is already there. Integrate hands back both integrals, so Int1 is computed and ignored; I accept that rather than split Integrate for one caller. Price keeps its formula, so the Heston formulas that build a CharacteristicOption are unaffected.

As an example, take forward and strike both 100 with Int1 = 0.16 and Int2 = -0.16. Price gives 32 / PI, about 10.19, for call and put alike, and nothing reveals the probability. DigitalPrice gives 0.5 - 0.16 / PI, about 0.449, for the call and about 0.551 for the put.

Far from the forward, quadrature error can push the result slightly below zero or above one. I leave it unclamped, as Price leaves its own result, so a poor integration stays noticeable, and I say so in the comment. The header comment describes what is done with the integrals, so it has to mention the new method too. A test should pin down that call and put sum to one, and that the digital call matches minus the central difference of the vanilla call in strike, for strikes on both sides of the forward.

@@ -5,7 +5,8 @@
  * scheme and the bound, then WarmUp caches Gauss-Legendre nodes, weights and the modulus and
  * argument of psi at u = ix and u = 1 + ix. Price turns strike and forward into log-moneyness,
  * Integrate combines the cached values or runs the adaptive integrator, and Price assembles the
- * result. The cache is filled only in Set, so Price sees psi as it was then.
+ * result. DigitalPrice needs only the second integral, which gives the probability of ending
+ * above the strike. The cache is filled only in Set, so both see psi as it was then.
  */
 using System;
 
@@ -99,6 +100,23 @@
 			// K, forward put–call parity.
 			double H1 = (0.5 * (strike - forward) + (forward * Int1 - strike * Int2) / Math.PI);
 			return isCall ? H1 + forward - strike : H1;
+		}
+
+		/// <summary>
+		/// Undiscounted price of a cash-or-nothing option paying one unit: above the strike for a
+		/// call, below it for a put. The result is not clamped, so integration error can take it
+		/// slightly outside [0, 1].
+		/// </summary>
+		public double DigitalPrice( double forward, double strike, bool isCall )
+		{
+			double Int1, Int2;
+			double yk = Math.Log( strike / forward );
+
+			Integrate( yk, out Int1, out Int2 );
+
+			// The factor of −K in the vanilla call, i.e. minus its derivative in strike.
+			double probAbove = 0.5 + Int2 / Math.PI;
+			return isCall ? probAbove : 1.0 - probAbove;
 		}
     
 		IntegralType IntegrationType { get; set; }
